Reading a serialized BusinessUnit is brittle today. The reading constructor trusts the current Versioning.IsServing2011Interface setting to pick one of the two key layouts. If a stream was written under the other setting, or was written before the dashboard entries existed, reading fails with a SerializationException, even though every value it needs is present. This breaks reading any payload that embeds a unit, such as a stored ancestry chain.

Reading should accept either layout whatever the flag says. The dashboard entries should be optional. Writing must keep producing exactly the same keys.

The reading constructor branches once on Versioning.IsServing2011Interface. Under the flag it reads the type ID from Type and the facility count from LocationCount. Otherwise it reads them from BusinessUnitTypeID and FacilityCount. The other five keys are the same in both branches. Every read is a strict SerializationInfo getter, GetInt32, GetString, GetByte or GetBoolean, and each of them throws SerializationException when its key is absent. So the constructor only succeeds when the stream carries exactly the layout the process is configured for right now, with all seven entries present.

That is fragile in two ways the code itself makes likely. First, the flag is process-wide configuration, while serialized data outlives a process. A unit written by a process serving the 2011 interface and read by one that is not fails at GetByte on BusinessUnitTypeID. This happens even though the same byte sits right there under Type. The reverse case fails the same way. Second, the dashboard fields are clearly a later addition. The three-argument constructor exists for units without them, and IsDashboardDataLoaded exists to say whether they were supplied. A stream from before those fields existed fails at GetBoolean on IsDashboardDataLoaded. The failure also spreads: an ancestry object in this assembly reads its chain unit through info.GetValue with typeof BusinessUnit, so one unreadable unit makes the whole enclosing object unreadable.

The file already shows the pattern that solves this. FromNameSearchCriteria seeds defaults and then enumerates the SerializationInfo entries, switching on the entry name so that missing keys leave defaults in place. I want the same approach for BusinessUnit. There is one difference: some keys here are genuinely required. A unit without an ID or a name is not a unit, and the type ID has no sensible default. So I keep those three mandatory and throw SerializationException when one is missing, the same exception type callers get today. The message names the missing key in the same "Member '…' was not found." shape.

An alternative the code suggests is to keep the two strict branches and wrap each getter in a try/catch that falls back to the other key. That turns every normal read into potential exception traffic and doubles the branch structure. It also still cannot tell "absent" from "present under another name" without a second lookup. Enumerating once is cheaper and clearer, and it makes entry order irrelevant.

For the two values that have two possible keys, I collect both candidates during the loop, each with a found flag, and settle them afterwards. The layout that matches the current flag wins when a stream somehow carries both names. Only when the preferred key is missing does the other one count. With the flag off, BusinessUnitTypeID beats Type; with it on, Type beats BusinessUnitTypeID. The same preference applies to FacilityCount and LocationCount. I use explicit found flags rather than testing the boxed value for null. This keeps a stored null behaving as the old getters did, where a null converts to 0 rather than counting as missing.

Conversions need care, because enumeration hands back the raw boxed object instead of going through the formatter converter. The strict getters fall back to the converter when the stored type differs, and that ends in Convert with the invariant culture. I mirror this with small static helpers that call Convert.ToInt32, Convert.ToByte and Convert.ToBoolean with CultureInfo.InvariantCulture. For strings the helper returns a string or null as is, and otherwise uses Convert.ToString. A value stored as a byte, or a count stored as a long, therefore still reads as before. This needs System.Globalization, so that import comes in too. The helpers must be static, because a struct constructor cannot call instance members before every field is assigned.

The dashboard flag needs one decision. The six-argument constructor sets IsDashboardDataLoaded to true whenever counts are supplied. The three-argument one leaves it false with all counts zero. If the flag entry is present I take it as stored. If it is absent, I set it to true exactly when at least one count entry was found, under either facility key or either overdue key. A stream with no dashboard entries at all then reads as an unloaded unit with zero counts, the state the three-argument constructor produces. A stream with counts but no flag does not end up claiming its counts are mere defaults. A missing count simply stays 0.

All seven fields are assigned up front so the definite-assignment rules for the struct are met. The switch can then overwrite readonly fields freely, which is allowed inside the constructor. Unknown keys fall through the switch and are ignored, as they are in FromNameSearchCriteria.

On the writing side nothing observable may change, since stored data and any consumer of the 2011 interface depend on the exact keys. GetObjectData still writes the same seven values in the same order. The type ID and facility count still go under Type and LocationCount when the flag is on, and under BusinessUnitTypeID and FacilityCount when it is off. I collapse the duplicated branches into a single sequence that picks those two key names by the flag. The key strings move into private constants shared by both methods, so reading and writing cannot drift apart by a typo. The doc comment that asks for renames in both places together is rewritten to say this.

Take a stream holding BusinessUnitID 5, Name "North" and BusinessUnitTypeID 2, with no dashboard entries, read with the flag off. Today the constructor reads the first three and then throws at GetBoolean for IsDashboardDataLoaded. Afterwards it yields unit 5 named "North" with type 2, IsDashboardDataLoaded false and all counts 0.

Now take a stream written with the flag off: BusinessUnitTypeID 2, IsDashboardDataLoaded true, OverdueTaskInstanceCount 4, OverdueRegulatoryTICount 1 and FacilityCount 9, read with the flag on. Today it throws at GetByte for Type. Afterwards it takes type 2 from the fallback key and facility count 9 from FacilityCount, and it keeps the flag true and the counts 4 and 1.

Streams missing BusinessUnitID, Name or both type keys still throw SerializationException, just as they did, so genuinely broken data is not silently accepted. The one behavioural widening is intentional: data that was previously unreadable now reads. Equality and hashing depend only on the ID, and they are unaffected.

The file's header comment currently says the flag is tested the same way when reading and writing. That stops being true, so I reword it to say that writing picks the layout by the flag while reading accepts either layout and tolerates missing dashboard entries. The constructor's own doc comment gains the required-versus-optional rules. The inline comment about the 2011 key names disappears together with the strict branch it described.

Tests should pin down several things. A round trip under each flag setting must reproduce all seven values. Writing under one flag setting and reading under the other must also work in both directions. A stream without any dashboard keys must give IsDashboardDataLoaded false and zero counts. A stream with counts but no flag entry must give the flag true. A stream carrying both Type and BusinessUnitTypeID with different values must take the one that matches the current flag. A missing ID, name or type must throw SerializationException. GetObjectData must keep emitting exactly the old key sets under each flag.

@@ -2,13 +2,15 @@
  * Models a business unit as an immutable value that may carry dashboard counts. It nests three
  * helper structs: an Identifier that converts to and from int, a name-search criteria and a parent
  * criteria. Equality for BusinessUnit and Identifier rests on the business-unit ID only. Every
- * struct serializes by hand through ISerializable. BusinessUnit switches between two key layouts
- * on Versioning.IsServing2011Interface, testing the flag the same way when reading and writing,
- * while each nested struct has a single layout. FromNameSearchCriteria reads its entries by
- * enumeration, so missing keys fall back to defaults instead of failing.
+ * struct serializes by hand through ISerializable. BusinessUnit writes one of two key layouts,
+ * chosen by Versioning.IsServing2011Interface, but reads either layout whatever the flag says,
+ * preferring the flag's layout when a stream carries both names for a value. Each nested struct
+ * has a single layout. BusinessUnit and FromNameSearchCriteria read their entries by enumeration,
+ * so optional keys that are missing fall back to defaults instead of failing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis ;
+using System.Globalization ;
 using System.Runtime.Serialization;
 using GALRALIX.LordaLin.SingleMalt.Lifetime ;
 using GALRALIX.LordaLin.SingleMalt.Serialization ;
@@ -28,6 +30,23 @@
 		private readonly int    _overdueRegulatoryTICount ;
 		private readonly int    _facilityCount ;
 
+		#region serialization keys
+
+		// Key names shared by the reading constructor and GetObjectData. The 2011 interface
+		// stores the type ID and the facility count under its own two names; the other five
+		// keys are common to both layouts.
+		private const string KeyBusinessUnitID              = "BusinessUnitID" ;
+		private const string KeyName                        = "Name" ;
+		private const string KeyBusinessUnitTypeID          = "BusinessUnitTypeID" ;
+		private const string KeyType2011                    = "Type" ;
+		private const string KeyIsDashboardDataLoaded       = "IsDashboardDataLoaded" ;
+		private const string KeyOverdueTaskInstanceCount    = "OverdueTaskInstanceCount" ;
+		private const string KeyOverdueRegulatoryTICount    = "OverdueRegulatoryTICount" ;
+		private const string KeyFacilityCount               = "FacilityCount" ;
+		private const string KeyLocationCount2011           = "LocationCount" ;
+
+		#endregion
+
 		/// <summary>
 		/// Use this when no dashboard data is at hand: the flag stays false and all three counts
 		/// are 0.
@@ -137,60 +156,163 @@
 		/// <summary>
 		/// Internal rather than private, so code in this assembly may call it as well. The
 		/// formatter reaches it by reflection either way.
+		/// Reading accepts either key layout whatever Versioning.IsServing2011Interface says; the
+		/// layout that matches the flag wins when a stream carries both names for one value. The
+		/// ID, the name and the type ID are required, and a missing one throws
+		/// SerializationException. The dashboard entries are optional: a missing count reads as 0,
+		/// and a missing IsDashboardDataLoaded entry reads as true only if some count was present.
 		/// </summary>
 		internal BusinessUnit( SerializationInfo info, StreamingContext context )
 		{
 			if( info == null )
 				throw new ArgumentNullException( "info" ) ;
-			if( Versioning.IsServing2011Interface )
-			{
-				_businessUnitID             = info.GetInt32( "BusinessUnitID" ) ;
-				_name                       = info.GetString( "Name" ) ;
-				// Under the flag, the type ID is stored as Type and the facility count as
-				// LocationCount. The other five keys are the same in both branches.
-				_businessUnitTypeID         = info.GetByte( "Type" ) ;
-				_isDashboardDataLoaded      = info.GetBoolean( "IsDashboardDataLoaded" ) ;
-				_overdueTaskInstanceCount   = info.GetInt32( "OverdueTaskInstanceCount" ) ;
-				_overdueRegulatoryTICount   = info.GetInt32( "OverdueRegulatoryTICount" ) ;
-				_facilityCount              = info.GetInt32( "LocationCount" ) ;
-				return ;
-			}//if
-			_businessUnitID             = info.GetInt32( "BusinessUnitID" ) ;
-			_name                       = info.GetString( "Name" ) ;
-			_businessUnitTypeID         = info.GetByte( "BusinessUnitTypeID" ) ;
-			_isDashboardDataLoaded      = info.GetBoolean( "IsDashboardDataLoaded" ) ;
-			_overdueTaskInstanceCount   = info.GetInt32( "OverdueTaskInstanceCount" ) ;
-			_overdueRegulatoryTICount   = info.GetInt32( "OverdueRegulatoryTICount" ) ;
-			_facilityCount              = info.GetInt32( "FacilityCount" ) ;
+			bool serving2011 = Versioning.IsServing2011Interface ;
+			_businessUnitID             = 0 ;
+			_name                       = null ;
+			_businessUnitTypeID         = 0 ;
+			_isDashboardDataLoaded      = false ;
+			_overdueTaskInstanceCount   = 0 ;
+			_overdueRegulatoryTICount   = 0 ;
+			_facilityCount              = 0 ;
+			bool hasBusinessUnitID      = false ;
+			bool hasName                = false ;
+			bool hasDashboardFlag       = false ;
+			bool hasAnyCount            = false ;
+			// The type ID and the facility count each have two possible keys. Both candidates are
+			// collected here and settled after the loop, so entry order does not matter.
+			bool   hasTypeID            = false ;
+			bool   hasType2011          = false ;
+			bool   hasFacilityCount     = false ;
+			bool   hasLocationCount     = false ;
+			object typeIDValue          = null ;
+			object type2011Value        = null ;
+			object facilityCountValue   = null ;
+			object locationCountValue   = null ;
+			// Enumerating the entries, as FromNameSearchCriteria does, avoids an exception when an
+			// optional key is absent. Unknown keys fall through the switch and are ignored.
+			foreach( var entry in info )
+				switch( entry.Name )
+				{
+					case KeyBusinessUnitID:
+						_businessUnitID = ReadInt32Value( entry.Value ) ;
+						hasBusinessUnitID = true ;
+						break ;
+
+					case KeyName:
+						_name = ReadStringValue( entry.Value ) ;
+						hasName = true ;
+						break ;
+
+					case KeyBusinessUnitTypeID:
+						typeIDValue = entry.Value ;
+						hasTypeID = true ;
+						break ;
+
+					case KeyType2011:
+						type2011Value = entry.Value ;
+						hasType2011 = true ;
+						break ;
+
+					case KeyIsDashboardDataLoaded:
+						_isDashboardDataLoaded = ReadBooleanValue( entry.Value ) ;
+						hasDashboardFlag = true ;
+						break ;
+
+					case KeyOverdueTaskInstanceCount:
+						_overdueTaskInstanceCount = ReadInt32Value( entry.Value ) ;
+						hasAnyCount = true ;
+						break ;
+
+					case KeyOverdueRegulatoryTICount:
+						_overdueRegulatoryTICount = ReadInt32Value( entry.Value ) ;
+						hasAnyCount = true ;
+						break ;
+
+					case KeyFacilityCount:
+						facilityCountValue = entry.Value ;
+						hasFacilityCount = true ;
+						hasAnyCount = true ;
+						break ;
+
+					case KeyLocationCount2011:
+						locationCountValue = entry.Value ;
+						hasLocationCount = true ;
+						hasAnyCount = true ;
+						break ;
+					}//switch
+			if( !hasBusinessUnitID )
+				throw MissingMember( KeyBusinessUnitID ) ;
+			if( !hasName )
+				throw MissingMember( KeyName ) ;
+			// The key of the layout selected by the flag takes precedence; the other key is used
+			// only when the preferred one is absent.
+			if( serving2011 ? hasType2011 : hasTypeID )
+				_businessUnitTypeID = ReadByteValue( serving2011 ? type2011Value : typeIDValue ) ;
+			else if( serving2011 ? hasTypeID : hasType2011 )
+				_businessUnitTypeID = ReadByteValue( serving2011 ? typeIDValue : type2011Value ) ;
+			else
+				throw MissingMember( serving2011 ? KeyType2011 : KeyBusinessUnitTypeID ) ;
+			if( serving2011 ? hasLocationCount : hasFacilityCount )
+				_facilityCount = ReadInt32Value( serving2011 ? locationCountValue : facilityCountValue ) ;
+			else if( serving2011 ? hasFacilityCount : hasLocationCount )
+				_facilityCount = ReadInt32Value( serving2011 ? facilityCountValue : locationCountValue ) ;
+			// Without a stored flag, counts that were supplied mark the data as loaded, matching
+			// the six-argument constructor; no counts at all match the three-argument one.
+			if( !hasDashboardFlag )
+				_isDashboardDataLoaded = hasAnyCount ;
 		}//BusinessUnit
 
 		/// <summary>
-		/// Both branches write the same seven values and differ in only two key names. Any rename
-		/// must be made here and in the reading constructor together.
+		/// Writes the same seven values in the same order under either layout. Only the type ID
+		/// and the facility count change key name with Versioning.IsServing2011Interface. The key
+		/// names are the constants above, which the reading constructor uses as well, so the two
+		/// stay in step.
 		/// </summary>
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			if( info == null )
 				throw new ArgumentNullException( "info" ) ;
-			if( Versioning.IsServing2011Interface )
-			{
-				info.AddValue( "BusinessUnitID",            _businessUnitID ) ;
-				info.AddValue( "Name",                      _name ) ;
-				info.AddValue( "Type",                      _businessUnitTypeID ) ;
-				info.AddValue( "IsDashboardDataLoaded",     _isDashboardDataLoaded ) ;
-				info.AddValue( "OverdueTaskInstanceCount",  _overdueTaskInstanceCount ) ;
-				info.AddValue( "OverdueRegulatoryTICount",  _overdueRegulatoryTICount ) ;
-				info.AddValue( "LocationCount",             _facilityCount ) ;
-				return ;
-			}//if
-			info.AddValue( "BusinessUnitID",            _businessUnitID ) ;
-			info.AddValue( "Name",                      _name ) ;
-			info.AddValue( "BusinessUnitTypeID",        _businessUnitTypeID ) ;
-			info.AddValue( "IsDashboardDataLoaded",     _isDashboardDataLoaded ) ;
-			info.AddValue( "OverdueTaskInstanceCount",  _overdueTaskInstanceCount ) ;
-			info.AddValue( "OverdueRegulatoryTICount",  _overdueRegulatoryTICount ) ;
-			info.AddValue( "FacilityCount",             _facilityCount ) ;
+			bool serving2011 = Versioning.IsServing2011Interface ;
+			info.AddValue( KeyBusinessUnitID,               _businessUnitID ) ;
+			info.AddValue( KeyName,                         _name ) ;
+			info.AddValue( serving2011 ? KeyType2011 : KeyBusinessUnitTypeID, _businessUnitTypeID ) ;
+			info.AddValue( KeyIsDashboardDataLoaded,        _isDashboardDataLoaded ) ;
+			info.AddValue( KeyOverdueTaskInstanceCount,     _overdueTaskInstanceCount ) ;
+			info.AddValue( KeyOverdueRegulatoryTICount,     _overdueRegulatoryTICount ) ;
+			info.AddValue( serving2011 ? KeyLocationCount2011 : KeyFacilityCount, _facilityCount ) ;
 		}//GetObjectData
+
+		// The helpers below convert raw entry values the way the SerializationInfo getters do
+		// through the formatter converter: with Convert and the invariant culture. They are
+		// static because the reading constructor calls them before every field is assigned.
+
+		private static int ReadInt32Value( object value )
+		{
+			return Convert.ToInt32( value, CultureInfo.InvariantCulture ) ;
+		}//ReadInt32Value
+
+		private static byte ReadByteValue( object value )
+		{
+			return Convert.ToByte( value, CultureInfo.InvariantCulture ) ;
+		}//ReadByteValue
+
+		private static bool ReadBooleanValue( object value )
+		{
+			return Convert.ToBoolean( value, CultureInfo.InvariantCulture ) ;
+		}//ReadBooleanValue
+
+		private static string ReadStringValue( object value )
+		{
+			if( value == null || value is string )
+				return (string)value ;
+			return Convert.ToString( value, CultureInfo.InvariantCulture ) ;
+		}//ReadStringValue
+
+		private static SerializationException MissingMember( string key )
+		{
+			return new SerializationException(
+				string.Format( CultureInfo.InvariantCulture, "Member '{0}' was not found.", key ) ) ;
+		}//MissingMember
 
         #endregion
 
